The example program always exports a model twice, once to IFC4 and once to IFC2x3, and always saves next to the input file. Someone checking one format, or keeping models in a folder that should stay clean, cannot say so. After the model file, accept `-format` with `ifc4` or `ifc2x3`, and `-folder` with a target folder, which is created if absent. A run with only a model file must behave as it does today. Anything after the model file that cannot be understood should print the usage text and exit with code 2.

The program takes one argument that matters, the model file, and checks only that there is at least one. Everything about the export is then fixed in the body of Main: the folder is the directory of the full path of args[0], and the loop runs over an inline array holding "Export to IFC4" and "Export to IFC2x3". Extra arguments pass the length check and nothing in the export step looks at them, so a user who types a format or a folder after the model file gets both files in the default place and no hint that the wish was dropped.

What is needed is a way to state two things, which menu items to click and where the files go. Both belong to the same step of the program, so I treat them as one feature. I keep args[0] as the model file and read options only after it. That way every command line consisting of a model file alone means what it means now, even if the file's name happens to begin with a dash.

I considered putting these choices into the model file, since it already carries more than geometry: mapping lines and a profile pair come from it. But a target folder or a format to check belongs to one run, not to the model, and putting it in the file would force people to alter their input just to export elsewhere. The command line is the better place, and the usage text already exists to document it.

Each option takes exactly one value, so I walk the arguments in pairs starting at index 1. An option without a value, a blank value, an unknown option or an unknown format all make the reader return false, and Main answers with the same usage text and code 2 that it gives for no arguments. This happens before the model is read, so a typing slip does not cost a solve or leave one unwanted file behind. It is also the one visible change for existing command lines: trailing words that are ignored today now stop the run. I think that is right, because silently ignoring a misspelt option is worse once options exist.

For the format I keep the two menu texts in one array and compare each with "Export to " followed by the given value, ignoring case. The texts are what ClickMenuItem probably matches on, so the user's word is only used to pick one of them and is never passed on itself. Full equality matters here: an ending comparison would let a bare "4" select IFC4. The file name suffix is still chosen by whether the item ends in IFC4, and that test keeps working because the items are the same strings as before.

Take "models/frame.txt" as the only argument. At present the loop sets the save name to frame-ifc4.ifc and then frame-ifc2x3.ifc, both in the full path of the models folder. With the options read, the list of items is empty, so it is filled from the array in the same order, the folder is still null and is derived from args[0] as now. The names and their order come out identical.

Now take "models/frame.txt -format ifc2x3 -folder out". The present lines take no notice of the last four arguments and give the same two names in models. The new lines turn ifc2x3 into the single item "Export to IFC2x3", resolve out against the working directory, and set one save name, frame-ifc2x3.ifc inside that out folder. With "-format ifc5" instead, no menu text equals the result, so usage is printed and the exit code is 2.

Repeats need a rule. Naming both formats is a legitimate way to ask for both, and they are clicked in the order given; naming the same one twice clicks it once, since a second click would only aim at the same file name. For the folder the last value wins. If "-folder" is followed directly by "-format", the latter is taken as the folder's name, and the leftover word usually fails as an option without a value, which is acceptable for a small tool.

The save step probably expects its directory to exist, so I create a chosen folder just before the clicks; creating one that already exists does nothing. I leave the default case alone, as the input file's own directory must exist once the file has been read. A folder that cannot be created raises an exception there, and I let it surface rather than fall back to another place without saying so.

The comments at the top of the file and above the class both state that two items are clicked, and the first adds that each saves beside the input, so they have to be brought in line. A test should pin down the unchanged pair of names for a lone model file, a single name for one format in either letter case, a relative folder that does not yet exist, and code 2 for an unknown option, a missing value and an unknown format.

@@ -2,7 +2,8 @@
  * Reads a plain-text model into a Karamba model and wraps it in a GH_Model. The export component
  * gets that model, the mapping lines and its flags, and the profile-map component gets the
  * optional name and profile pair; both are solved and printed. The export component's two IFC menu
- * items are then clicked, each saving next to the input file. Errors are compared against those
+ * items are then clicked, each saving next to the input file; options after the model file can
+ * pick one format or another folder. Errors are compared against those
  * already present after solving, so mainly the errors raised by the clicks are shown.
  */
 using System;
@@ -23,15 +24,18 @@
 namespace ZenviNia.Example
 {
     // Does Grasshopper's part: reads a model file into Karamba's model, runs both components and
-    // clicks both export menu items, printing what they give.
+    // clicks the chosen export menu items, both by default, printing what they give.
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // With no argument, the program prints usage and exits with code 2.
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: ZenviNia.Example.exe <model file>");
+            string folder = null;
+            List<string> items = new List<string>();
+            // With no argument, or with options that cannot be read, the program prints usage and
+            // exits with code 2.
+            if (args.Length < 1 || !ReadOptions(args, items, ref folder))
+            {
+                Console.WriteLine("usage: ZenviNia.Example.exe <model file> [-format ifc4|ifc2x3] [-folder <folder>]");
                 return 2;
             }
             List<string> mapping = new List<string>();
@@ -64,12 +68,17 @@
             // an error raised by the first click is printed again after the second if it is still
             // reported.
             HashSet<string> seen = new HashSet<string>(export.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            string folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+            // Without -folder the files go next to the input file; a chosen folder is created if
+            // it does not exist yet.
+            if (folder == null)
+                folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+            else
+                Directory.CreateDirectory(folder);
             string name = Path.GetFileNameWithoutExtension(args[0]);
-            foreach (string item in new[] { "Export to IFC4", "Export to IFC2x3" })
-            {
-                // For example, args[0] "models/frame.txt" gives "frame-ifc4.ifc", then
-                // "frame-ifc2x3.ifc", both in the models folder's full path.
+            foreach (string item in items)
+            {
+                // For example, args[0] "models/frame.txt" with no options gives "frame-ifc4.ifc",
+                // then "frame-ifc2x3.ifc", both in the models folder's full path.
                 Rhino.UI.SaveFileDialog.NextFileName = Path.Combine(folder, name + (item.EndsWith("IFC4") ? "-ifc4" : "-ifc2x3") + ".ifc");
                 Console.WriteLine("Menu: " + item + " -> " + Rhino.UI.SaveFileDialog.NextFileName);
                 // An exception from one click is printed and the next format is still tried; the
@@ -87,6 +96,41 @@
                         Console.WriteLine("  Error: " + message);
             }
             return 0;
+        }
+
+        // The export component's IFC menu items; each is "Export to " and the name of its format.
+        private static readonly string[] MenuItems = { "Export to IFC4", "Export to IFC2x3" };
+
+        // Reads the pairs of option and value after the model file. Returns false when an option
+        // is unknown, lacks its value or names an unknown format.
+        private static bool ReadOptions(string[] args, List<string> items, ref string folder)
+        {
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    return false;
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "-format":
+                        string item = Array.Find(MenuItems, m => m.Equals("Export to " + value, StringComparison.OrdinalIgnoreCase));
+                        if (item == null)
+                            return false;
+                        // A format named twice is still clicked only once.
+                        if (!items.Contains(item))
+                            items.Add(item);
+                        break;
+                    case "-folder":
+                        // Only the last folder counts.
+                        folder = Path.GetFullPath(value);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            if (items.Count == 0)
+                items.AddRange(MenuItems);
+            return true;
         }
 
         private static void Print(GH_Component component)
